When the time schedule sub-report cannot be built, whoever sees the error gets only the raw exception from whichever call broke. Nothing says that this sub-report was involved, or whether it was reading its rows or laying itself out. The half-built report is also left undisposed. A failure should say in plain words which stage went wrong, keep the original error text and exception available, point out an empty query, and release the report. It is fine for callers to receive an InvalidOperationException wrapping the original. Reports that build successfully must behave exactly as they do now.

The constructor does everything in one straight run. It calls InitializeComponent, hides the page header and labels, hands the query to GetDataSource, sets the tag keys, registers the text boxes, and finally calls PrintNewWidth before setting HeaderVisible to false. There is no handling around any of it. Whatever one of those calls throws leaves the constructor untouched, with no word about what the report was doing at the time.

That matters most for GetDataSource, because it depends on something outside the class. It receives a string of SQL and probably goes to a database, so missing tables, timeouts and permission problems would all surface there. The layout calls are less likely to fail, but when they do the cause is of a different kind, and today someone has to read the stack trace to tell the two apart.

The message alone is especially poor because this is a sub-report. I know that TimeScheduleReportDocument creates it with sql.ToString() and keeps it in a field, so a failure here interrupts the work of the parent report. Someone who sees only the exception text would naturally look at the parent's own query first, which is the wrong place.

There is a second problem in the same spot. When a constructor throws, the caller never gets a reference, so the caller cannot dispose the object. The class overrides Dispose(bool) and forwards to the base, so there is cleanup to run, yet nobody is in a position to run it. By the time GetDataSource is called the controls already exist, and the base may hold more than that.

So I want one try block around the whole constructor body, with a local that records which stage is active. Four stages are enough: setting up the controls, loading the rows, registering the columns, and fitting the width. A private enum suits this better than loose strings, because the stage is also used to decide whether a remark about the query belongs in the message.

To keep the try block readable I turn the existing groups of statements into small private methods: HideHeaderAndLabels, RegisterColumns and FitToPrintWidth. The constructor then reads as a list of stages. The statements run in the same order as before, including HeaderVisible being set last, after PrintNewWidth. That order matters because I cannot assume the base class members are independent of each other.

I considered a separate try and catch around each call. That would repeat the disposal and the wrapping four times, and a later addition between two of them could easily escape. I also considered covering only GetDataSource, but a failure in the layout would then still be anonymous and would still leave the report undisposed. One handler with a stage marker covers the whole body at the cost of a single variable.

The type of the new exception is the visible change. Rethrowing the original would preserve its type but could not change its message, and the message is what people actually read. I therefore wrap it in an InvalidOperationException and pass the original as the inner exception, so its type and stack trace survive. Any code further up that catches a specific database exception from this constructor would have to look at InnerException instead, and that still has to be checked across the program.

The message also repeats the type name and text of the original exception. A dialog or log that prints only Message would otherwise lose information it shows today. Suppose GetDataSource throws a TimeoutException whose text is "The operation has timed out." At present exactly that text comes out. With the change it reads "The time schedule sub-report failed while loading the schedule rows. Cause: TimeoutException: The operation has timed out."

An empty query deserves its own remark, since a caller that assembles SQL in pieces could end up with nothing, and a provider's complaint about that is often obscure. I do not reject it up front: whether GetDataSource tolerates an empty string is its own business, and a new refusal could break something that works. Only when loading has already failed does the message look at the string. If sql is "" and GetDataSource throws, the sentence "The query text was empty." appears between the stage and the cause; if it does not throw, construction carries on as it does now.

I leave a non-empty query out of the message on purpose. The text may reach an end user, and a long SQL statement would bury the part that helps. The stage says which query is meant, because this constructor takes only one. A developer who needs the statement can find it where the parent builds it.

Disposal needs some care as well. The object may be only partly set up when the handler runs, for instance if InitializeComponent itself fails, and then Dispose(true) could throw too. If that second exception escaped, it would replace the one that explains the problem. I call it inside its own try and drop whatever it throws, with a comment giving the reason. A class derived from this one would have its override run before its own constructor body, but the same guard covers that case.

The rest is small. The file needs the System namespace for the exception types, and the comment at the top should say what happens on failure, since it describes the constructor's steps and would otherwise tell only half the story. The wording of the messages is plain English in the code. The tag keys such as Cmn_Div are probably used to look up translated captions, but I would not rely on that lookup while reporting an error, as it may need the same resources that have just failed.

A test should pin down the failing path first. Given a query the data layer rejects, the constructor throws an InvalidOperationException, its InnerException is the original, and the message contains "loading the schedule rows" together with the original text. The same test with an empty string should also find the remark about the query, provided GetDataSource rejects it, and a query that is not blank should never produce that remark. A last check is that a valid query still yields a report with HeaderVisible false and its three text boxes registered, which shows that splitting the body into methods has changed nothing for the normal case.

@@ -2,12 +2,23 @@
  * Lays out a sub-report whose detail band holds three text boxes per row. The constructor hides
  * the page header and the three labels, passes the SQL to GetDataSource, sets tag keys, and
  * registers label and text-box collections with the base class before calling PrintNewWidth.
+ * If any of these steps fails, the report is disposed and an InvalidOperationException is thrown
+ * that names the step and carries the original exception as its inner exception.
  */
+using System;
 using System.Collections.Generic;
 using DataDynamics.ActiveReports;
 
 namespace Jalrevio.Enterprise.Report.Setting {	
 	public class TimeScheduleSubReportDocument : BaseReportDocument {
+		// The stages of the constructor, in the order they run. When one of them fails, the
+		// error message names the stage that was active.
+		private enum BuildStep {
+			SetUpControls,
+			LoadSchedule,
+			RegisterColumns,
+			FitWidth
+		}
 		private DataDynamics.ActiveReports.Detail detail;
 		private DataDynamics.ActiveReports.Label lblDiv;
 		private DataDynamics.ActiveReports.TextBox tbxDiv;
@@ -17,13 +28,35 @@
 		private DataDynamics.ActiveReports.Label lblEndTime;
 		public TimeScheduleSubReportDocument(string sql)
 			: base() {
-			InitializeComponent();
+			BuildStep step = BuildStep.SetUpControls;
+			try {
+				InitializeComponent();
+				HideHeaderAndLabels();
+
+				step = BuildStep.LoadSchedule;
+				GetDataSource(sql);
+
+				step = BuildStep.RegisterColumns;
+				RegisterColumns();
+
+				step = BuildStep.FitWidth;
+				FitToPrintWidth();
+			}
+			catch (Exception ex) {
+				// The caller never gets a reference to a report whose constructor throws, so it
+				// has to be disposed here.
+				DisposeAfterFailure();
+				throw new InvalidOperationException(BuildFailureMessage(step, sql, ex), ex);
+			}
+		}
+		private void HideHeaderAndLabels() {
 			this.pageHeader.Visible = false;
 			this.lblEndTime.Visible = false;
 			this.lblStartTime.Visible = false;
 			this.lblDiv.Visible = false;
-			GetDataSource(sql);
-
+		}
+		// Sets the tag keys and hands the labels and text boxes to the base class.
+		private void RegisterColumns() {
 			this.lblTitle.Tag = "Task_TimeScheduleReport";
 			this.lblDiv.Tag = "Cmn_Div";
 			this.lblStartTime.Tag = "Cmn_SHour";
@@ -35,11 +68,47 @@
 				this.detail.Controls.Remove(LabelCollection[i]);
 			}
 			this.TextBoxCollection = new TextBox[] { this.tbxDiv, this.tbxStartTime, this.tbxEndTime };
+		}
+		// Runs last: the label and text-box collections are registered by now.
+		private void FitToPrintWidth() {
 			PrintNewWidth(PrintWidth);
 			HeaderVisible = false;
 		}
 		protected override void Dispose(bool disposing) {
 			base.Dispose(disposing);
+		}
+		private void DisposeAfterFailure() {
+			try {
+				Dispose(true);
+			}
+			catch (Exception) {
+				// Disposing a half-built report can fail too. The exception that stopped the
+				// constructor is the one worth reporting, so this one is dropped.
+			}
+		}
+		// Returns the words that follow "failed while" in the error message.
+		private static string DescribeStep(BuildStep step) {
+			switch (step) {
+				case BuildStep.SetUpControls:
+					return "setting up its controls";
+				case BuildStep.LoadSchedule:
+					return "loading the schedule rows";
+				case BuildStep.RegisterColumns:
+					return "registering its labels and text boxes";
+				case BuildStep.FitWidth:
+					return "fitting its columns to the print width";
+				default:
+					return step.ToString();
+			}
+		}
+		// The query itself is left out because the message may be shown to a user. An empty
+		// query is mentioned, since the data layer's own error may not make that clear.
+		private static string BuildFailureMessage(BuildStep step, string sql, Exception cause) {
+			string message = "The time schedule sub-report failed while " + DescribeStep(step) + ".";
+			if (step == BuildStep.LoadSchedule && (sql == null || sql.Trim().Length == 0)) {
+				message += " The query text was empty.";
+			}
+			return message + " Cause: " + cause.GetType().Name + ": " + cause.Message;
 		}
 		private void InitializeComponent() {
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(TimeScheduleSubReportDocument));
